When an animation moves between two ShapeStyle keyframes, tint offset, scale, rotation and colour mode always blend; only the hidden flag waits for the next keyframe. An effect that should snap from one scale or colour to another can only fake it with extra keyframes placed almost on top of each other. Let code that builds keyframes choose, per attribute index, that a value stays put until the next keyframe is reached. The choice belongs to the starting keyframe and survives copying. Keyframes that ask for nothing must blend as today, and saved data must not change.

Lerp treats its five values in two ways. Tint, scale, rotation and mode always go through a blend with g, while Hidden is picked with g < 1f ? o.Hidden : r.Hidden. The second form is a step: the start value for the whole segment, then the end value once g reaches 1. The class can already step, but only for the one value that cannot be blended, and nobody building keyframes can ask for the same on the other four.

That matters because a hard change is ordinary in effects. A shape that jumps from one size to another, or flips colour on a beat, needs a step. Today the way to get it is to add a second keyframe just before the target, carrying the old values. That doubles the keys, still leaves a short blend between the close pair, and has to be redone whenever the timing moves. It also cannot be done for scale alone without working out what the other values should be at the extra key.

I want the choice to be per attribute, not one switch for the whole keyframe. A single switch would freeze rotation and tint merely because the colour has to snap, and the present Lerp already shows that one value can step while its neighbours blend. The natural handle is the attribute index, since the header comment describes these values as attributes 6 to 10 and says serialization addresses them that way. So there will be a setter and a query taking an index, in the same spirit as the existing index-based access.

The choice sits on the starting keyframe, the one passed as a. A segment runs from a to b, and "stay here until the next key" is a statement about leaving a. Reading it from b would mean the author marks the key being jumped to, which is harder to reason about when keys are inserted between. Reading it from both would need a rule for disagreement. The object that receives the blended values is not consulted either, so a hold set there has no effect on the blend it receives.

For storage, a small int with one bit per attribute is enough. Bit 0 stands for index 6, so scale at index 7 is 1 << 1, which is 2, and rotation at index 8 is 4. Four separate bools would work too, but they would need four more lines in both Expose and Copy, and the index-based methods would have to switch over them anyway. Zero means nothing is held, so a newly constructed keyframe behaves exactly as now.

The other design would be to save the choice as a further attribute. I decide against it. Serialization works by index according to the header, and a new index would alter what is written and probably how older data lines up. The hold is therefore a setting for code that builds keyframes, and a keyframe that is loaded has to be given it again. That is a real limit, so the header should state it plainly instead of leaving someone to discover it after a round trip.

Inside Lerp I take the held value directly from one of the two keyframes instead of passing 0 or 1 into the blend functions. Feeding them an end point would probably give the same number, but it relies on how those helpers treat the ends and on rounding. Picking o or r once by g < 1f gives the exact stored value, and Hidden can use the same pick, so both kinds of step share one rule and cannot drift apart.

Take a start scale of 1 and an end scale of 3. If EasingMath.Lerp is a plain linear blend, which its use here suggests, the present lines give 2 at g = 0.5, and so do the new ones when nothing is held. With index 7 held on the start keyframe, g = 0.5 gives 1, g = 0.99 still gives 1, and g = 1 gives 3. Rotation in the same call continues to blend, because its own bit is clear.

The comparison also settles the odd values of g. If an easing curve overshoots and passes 1.2, a held scale gives 3 and does not run past the end; below zero it stays at 1. Values that are not held see the same g as before, including any overshoot. Hidden keeps its result for every g, since the condition that chooses it is the same one.

Hidden needs a clear answer in the new methods. It is always held, so the query returns true for it, and the setter accepts true but returns false when asked to release it, leaving nothing altered. An index outside 6 to 10 returns false from both, because whatever base.Lerp does with the base keyframe's own values is not under this class's control. Returning a bool lets a caller notice a wrong index without introducing an exception.

Two other places must follow. Copy has to carry the bits, otherwise a copied keyframe would silently begin to blend again. Expose has to clear them along with the values it resets, so that a keyframe put back to its defaults does not keep a hold from earlier use. EffectPlayer creates a typed track of ShapeStyle and reads the results through GetTint, GetScale, GetRotation, GetMode and GetHidden; those calls keep their signatures, and nothing there sets a hold.

A test should hold one attribute at a time and check g at 0, 0.5, just under 1, 1 and above 1, confirming that the others still match a blend with no hold. It should set the hold only on the end keyframe and see ordinary blending, then check that Copy carries it, that Expose clears it, and that releasing index 8 leaves index 7 held. The returns for index 10 and for indices 5 and 11 belong there too. It remains to be checked whether base.Lerp touches any of these fields, though that is unlikely.

@@ -4,6 +4,9 @@
  * two of these through Lerp. Serialization reads and writes each value by index through
  * SetAttribute and GetAttribute, and asks IsDefaultAttribute whether a value still matches its
  * default.
+ *
+ * Attributes 6 to 9 can also be held, so that Lerp keeps the starting keyframe's value until the
+ * next keyframe is reached. Which ones are held is set from code and is not serialized.
  */
 using Animation;
 using Components;
@@ -32,6 +35,11 @@
 		protected Color2 Mode;
 		protected bool Hidden;
 		/// <summary>
+		/// One bit for each held attribute, with bit 0 standing for attribute 6. Hidden has no bit
+		/// because it is always held.
+		/// </summary>
+		private int heldAttributes;
+		/// <summary>
 		/// Names for attributes 6 to 10, in index order. GetAttributeIndex and GetAttributeName
 		/// convert between a position here and an index by adding or subtracting 6.
 		/// </summary>
@@ -88,6 +96,49 @@
 		{
 			Hidden = a;
 		}
+		/// <summary>
+		/// Tells whether an attribute keeps this keyframe's value until the next keyframe is
+		/// reached. The indices are 6 tint, 7 scale, 8 rotation, 9 mode and 10 hidden; any other
+		/// index gives false.
+		/// </summary>
+		public bool IsAttributeHeld (int a)
+		{
+			switch (a) {
+			case TintAttribute:
+			case ScaleAttribute:
+			case RotationAttribute:
+			case ModeAttribute:
+				return (heldAttributes & (1 << (a - 6))) != 0;
+			case HiddenAttribute:
+				return true;
+			default:
+				return false;
+			}
+		}
+		/// <summary>
+		/// Holds or releases an attribute for the blend that starts at this keyframe. Returns
+		/// false when the request cannot be met: for an index outside 6 to 10, or for releasing
+		/// hidden.
+		/// </summary>
+		public bool SetAttributeHeld (int a, bool b)
+		{
+			switch (a) {
+			case TintAttribute:
+			case ScaleAttribute:
+			case RotationAttribute:
+			case ModeAttribute:
+				if (b) {
+					heldAttributes |= 1 << (a - 6);
+				} else {
+					heldAttributes &= ~(1 << (a - 6));
+				}
+				return true;
+			case HiddenAttribute:
+				return b;
+			default:
+				return false;
+			}
+		}
 		public override void Expose ()
 		{
 			base.Expose ();
@@ -98,6 +149,7 @@
 			Rotation = 0f;
 			Mode = Color2.White;
 			Hidden = false;
+			heldAttributes = 0;
 		}
 		public override ICopyable Copy (ICopyable a)
 		{
@@ -108,6 +160,7 @@
 				Rotation = b.Rotation;
 				Mode = b.Mode;
 				Hidden = b.Hidden;
+				heldAttributes = b.heldAttributes;
 			}
 			// Base fields are copied whether or not the source is a ShapeStyle, and the base
 			// result is returned.
@@ -125,13 +178,31 @@
 			if (o != null && r != null) {
 				// Fields blend only when both ends are ShapeStyle; otherwise they keep their
 				// previous values.
-				SetTint (Vector22.Lerp (o.Tint, r.Tint, g));
-				SetScale (EasingMath.Lerp (o.Scale, r.Scale, g));
-				SetRotation (EasingMath.Lerp (o.Rotation, r.Rotation, g));
-				Color2.Lerp (out Mode, ref o.Mode, ref r.Mode, g);
-				// A flag cannot be blended, so it keeps a's value for every g below 1 and takes
-				// b's only once g reaches 1.
-				SetHidden (g < 1f ? o.Hidden : r.Hidden);
+				// A held attribute keeps a's value for every g below 1 and takes b's only once g
+				// reaches 1. The starting keyframe decides which attributes are held.
+				ShapeStyle h = g < 1f ? o : r;
+				if (o.IsAttributeHeld (TintAttribute)) {
+					SetTint (h.Tint);
+				} else {
+					SetTint (Vector22.Lerp (o.Tint, r.Tint, g));
+				}
+				if (o.IsAttributeHeld (ScaleAttribute)) {
+					SetScale (h.Scale);
+				} else {
+					SetScale (EasingMath.Lerp (o.Scale, r.Scale, g));
+				}
+				if (o.IsAttributeHeld (RotationAttribute)) {
+					SetRotation (h.Rotation);
+				} else {
+					SetRotation (EasingMath.Lerp (o.Rotation, r.Rotation, g));
+				}
+				if (o.IsAttributeHeld (ModeAttribute)) {
+					SetMode (h.Mode);
+				} else {
+					Color2.Lerp (out Mode, ref o.Mode, ref r.Mode, g);
+				}
+				// A flag cannot be blended, so it is always held.
+				SetHidden (h.Hidden);
 			}
 			return base.Lerp (a, b, g);
 		}
